Checking a device's credentials can keep the caller waiting for several minutes. The number of attempts, the time limit of each attempt and the pause between attempts are all fixed inside the method. A caller that only wants a quick probe, for example during discovery, has no way to shorten them except cancelling. The method also sleeps once more after its final failed attempt, which only delays the false result. Callers should be able to choose these limits, and existing calls should keep today's values, minus the useless final pause. Out-of-range values should be rejected up front.

TestCredentials runs a loop of 20 attempts. Each attempt creates a CancellationTokenSource with a fixed 15000 ms limit, links it to the caller's token and sends one GET. Any response other than 401 ends the method with true, and a 401 ends it with false. An exception, including the per-attempt timeout, is caught when the caller's token is still live. The thread then sleeps 5000 ms and the loop goes on. The comment above the token source puts the worst case at about 20 × (15 + 5) = 400 seconds. All three numbers are literals, so no caller can ask for a lighter probe.

The device code probably calls this with fastCheck set to true while it is looking for a device. There a long wait on an unreachable address is the normal case, not the exception. The only lever a caller has today is cancelling its token. Cancelling also aborts everything else tied to that token, so it is a poor substitute for saying "try three times, five seconds each".

I want the three limits to become optional parameters at the end of the signature: maxAttempts, attemptTimeoutMs and retryDelayMs. Their defaults are 20, 15000 and 5000. The existing call with four arguments compiles unchanged and keeps the same limits. I keep milliseconds as plain ints because the method already works that way: it passes 15000 to the CancellationTokenSource constructor and 5000 to Thread.Sleep. A TimeSpan parameter cannot have a constant default anyway. The defaults live in three private constants next to the UploadResult class, so the numbers have names. A private const is a valid default value for a public parameter, because the value is baked into the call site.

I also considered an options object, or a separate overload that takes a deadline for the whole check. An overload would duplicate the loop. A single overall deadline would change how timeouts interact with the retry filter, because a linked token that expires while the caller's token is live still counts as a retryable failure. Three optional parameters map one to one onto the three literals. The rest of the control flow stays exactly as it is.

The second part is the pause after the final attempt. Today, when the twentieth attempt throws, the catch sleeps 5 seconds, the loop condition fails, and the method returns false. That pause serves nothing. I guard the sleep with i < maxAttempts - 1 so the last failure goes straight to return false. I also skip the call entirely when retryDelayMs is 0, rather than calling Thread.Sleep(0), which would only yield the thread. This is a small timing change for existing callers, and the task names it. With the defaults the worst case becomes 20 × 15 + 19 × 5 = 395 seconds, and I rewrite the comment above the token source to give that formula in terms of the parameters.

Validation comes first, before any request is sent. maxAttempts below 1 makes no sense: the loop would not run and the method would report bad credentials without asking the device. So it throws ArgumentOutOfRangeException. For attemptTimeoutMs I allow any positive value and also Timeout.Infinite. The CancellationTokenSource constructor accepts -1 as "never", and a caller relying on its own token for the time limit is reasonable. Zero and other negatives throw. A zero timeout would cancel every request immediately, and values below -1 would make the constructor throw inside the try. That exception would be swallowed as a retryable failure, so the method would quietly return false. retryDelayMs must be zero or more. These exceptions are thrown outside the loop and the try, so the catch filter never sees them. Callers that keep the defaults can never trigger them.

Everything else in the method keeps its present form: the choice between Digest to webconfig.cgi and Basic to the site root, the linked token, the `status != Unauthorized` result, and the `when (!token.IsCancellationRequested)` filter. Cancellation during a sleep still behaves as now. The sleep finishes, and the next attempt fails on the already-cancelled linked token and leaves the method. After the last attempt there is no longer a sleep to wait out. I keep Thread.Sleep rather than switching to an awaited delay, because that would be a separate behavioural change. Long custom delays still block a thread, as the fixed 5 seconds does today.

Take an address that refuses connections at once, so every attempt throws almost immediately. With the present lines and a default call, the method sleeps 20 times and returns false after roughly 100 seconds. With the new lines the same call sleeps 19 times and returns false after roughly 95 seconds.

Now take a caller passing maxAttempts 3, attemptTimeoutMs 5000 and retryDelayMs 1000 against an address that never answers. Each attempt times out after 5 seconds, with two 1-second pauses in between, so false comes back after about 17 seconds instead of up to 400.

Tests should pin down four things. A 200 or a 404 on the first attempt still returns true and a 401 returns false, with no retries. With a host that always throws, the number of requests equals maxAttempts, and no delay follows the last one. maxAttempts 0, attemptTimeoutMs 0 or -2, and retryDelayMs -1 each throw ArgumentOutOfRangeException before any request. Timeout.Infinite is accepted, and a cancelled caller token still propagates the exception rather than producing false.

@@ -31,6 +31,12 @@
             public string res_msg;
             public string info;
         }
+
+        // Default limits of TestCredentials: number of attempts, time limit of each attempt and
+        // pause between attempts, in milliseconds.
+        private const int DefaultCredentialAttempts = 20;
+        private const int DefaultCredentialAttemptTimeoutMs = 15000;
+        private const int DefaultCredentialRetryDelayMs = 5000;
 
         /// <summary>
         /// Sends the settings as JSON with PUT and returns the device's answer; any status outside
@@ -128,17 +134,37 @@
         /// counts as accepted credentials; only exceptions lead to another try. fastCheck swaps the
         /// Digest request to webconfig.cgi for a Basic request to the site root.
         /// </summary>
-        public static async Task<bool> TestCredentials(string ipAddress, NetworkCredential credentials, CancellationToken token, bool fastCheck)
-        {
-            for (int i = 0; i < 20; i++)
+        /// <param name="maxAttempts">How many requests are made before giving up and returning false; at least 1.</param>
+        /// <param name="attemptTimeoutMs">Time limit of each request in milliseconds, or Timeout.Infinite to rely on the caller's token alone.</param>
+        /// <param name="retryDelayMs">Pause in milliseconds after a failed attempt; no pause follows the last attempt.</param>
+        public static async Task<bool> TestCredentials(string ipAddress, NetworkCredential credentials, CancellationToken token, bool fastCheck,
+            int maxAttempts = DefaultCredentialAttempts,
+            int attemptTimeoutMs = DefaultCredentialAttemptTimeoutMs,
+            int retryDelayMs = DefaultCredentialRetryDelayMs)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+            }
+            if (attemptTimeoutMs <= 0 && attemptTimeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attemptTimeoutMs), attemptTimeoutMs, "The timeout must be positive or Timeout.Infinite.");
+            }
+            if (retryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMs), retryDelayMs, "The delay must not be negative.");
+            }
+
+            for (int i = 0; i < maxAttempts; i++)
             {
                 try
                 {
-                    // Each attempt gets its own 15 second limit linked to the caller's token; a
-                    // timeout raises an exception while the caller's token is still live, and that
-                    // is retried, so the worst case is about 20 × (15 + 5) = 400 seconds before
-                    // returning false.
-                    using (var timeCts = new CancellationTokenSource(15000))
+                    // Each attempt gets its own attemptTimeoutMs limit linked to the caller's token;
+                    // a timeout raises an exception while the caller's token is still live, and that
+                    // is retried, so the worst case is about maxAttempts × attemptTimeoutMs plus
+                    // (maxAttempts − 1) × retryDelayMs before returning false, which is
+                    // 20 × 15 + 19 × 5 = 395 seconds with the defaults.
+                    using (var timeCts = new CancellationTokenSource(attemptTimeoutMs))
                     using (var linkedToken = CancellationTokenSource.CreateLinkedTokenSource(timeCts.Token, token))
                     {
                         Uri url = null;
@@ -160,8 +186,12 @@
                 catch (Exception) when (!token.IsCancellationRequested)
                 {
                     // The filter lets exceptions leave the method once the caller has cancelled;
-                    // otherwise the method waits 5 seconds and tries again.
-                    System.Threading.Thread.Sleep(5000);
+                    // otherwise the method waits retryDelayMs and tries again, except after the
+                    // last attempt, where there is nothing left to wait for.
+                    if (i < maxAttempts - 1 && retryDelayMs > 0)
+                    {
+                        System.Threading.Thread.Sleep(retryDelayMs);
+                    }
                 }
             }
             return false;
